When a PowerShell check fails, the reason it gives often does not say what went wrong. If the script writes to the error stream, the message shows the name of a .NET collection type where the error text belongs, and the Organization Management hint runs straight on from the closing quote. If only impersonation is checked, a failure caused by session or Get-Mailbox problems can come back with a blank reason. The reason should carry the actual error texts, and an impersonation-only failure should name the accounts concerned, so an administrator can act on it.

The error handling in this class has one job beyond returning false: telling the administrator why. Two separate weaknesses defeat that. One is in how error stream records become text, the other in when the failure lists become text. Both end the same way, with a failed check whose reason is useless, so I treat them as one problem.

The first weakness is the call to ToString on Streams.Error. That property is a PSDataCollection of ErrorRecord, and the collection does not turn its contents into text; it falls back to the type name. The main-script branch and the combined-script branch put nothing else into the message. The credential branch does better, because it goes on to loop over ReadAll and append each record, but it still opens with the type name as though that were the first error.

Take a combined script that writes a single error record with the text Access is denied. Today errMsg becomes "PowerShell script failed to get Session. Error: 'System.Management.Automation.PSDataCollection`1[System.Management.Automation.ErrorRecord]'", and the real text is gone from both the message and the log line. With the new code it reads "PowerShell script failed to get Session. Error: 'Access is denied.'". Two records with texts a and b give 'a', 'b' after the same prefix.

The credential branch already shows the right technique, so I want one small helper that does the joining and three callers that use it. Repeating the loop in the other two branches would also work, but it would leave three copies of the quoting and comma rules, and the credential copy is only right today because the type name occupies the slot before its first comma. The helper puts a comma before every record except the first, so no leading separator appears once the type name is gone.

I keep ReadAll rather than enumerating the collection directly. Direct enumeration of a PSDataCollection that is still open may wait for more items, whereas ReadAll hands back what is there. The price is that it empties the stream, so the count has to be tested beforehand. The main-script branch does test it first, and none of the three branches looks at the records again after building its message. The helper's comment states this so a later caller does not get the order wrong.

Real error text brings a side effect into the log calls. The three branches pass errMsg as the message argument of DebugLvl, and other calls in this class pass a format with a {0} placeholder there. The type name contains no braces, but PowerShell errors can quote script text that does. Whether DebugLvl tolerates braces when it gets no arguments still has to be checked, so I pass "{0}" with errMsg as the argument, which does not depend on the answer. I also put a space before "Make sure you are a member" in the two messages that carry the hint, since it currently sits right against the closing quote.

The second weakness is the condition in front of the session and Get-Mailbox text. It requires runPowershellConnectivity as well as an empty errMsg. The program does create this check in impersonation-only mode, and there that flag is false. If the impersonation part finds nothing to say but the session list holds an account, neither part writes anything and the reason stays blank. Whether the script fills that list when told to skip connectivity probably depends on how it opens its sessions, but the message builder should not swallow the entry if it does.

As an example, let the session list hold only b@x, which is not the first account, with impersonation requested and connectivity not. The present condition is false, so errMsg stays empty. Once the condition asks only whether errMsg is empty, the result is "Impersonation Check Failed. Failed to open session for [b@x]. Re-check credentials are entered correctly." The same route now reports Get-Mailbox failures in that mode.

I considered adding more branches to the impersonation part instead, but that would duplicate the list formatting that the later block already has. Letting the later block run and choosing its heading from runPowershellConnectivity is smaller. With connectivity requested, the condition reduces to the same test as before and the heading is still "Powershell Connectivity Check Failed. ", so that mode keeps its wording. An impersonation problem that has already been written still suppresses this block, so only one problem is named. The comment that gives a sample message needs to say that it describes the full mode.

A test should pin the message text rather than just the false result. For the error stream, one record and two records are enough: the texts must be there, no type name, no leading comma, and a space before the hint. For the list messages, I would run a non-first account through the session list with connectivity on and off and expect the same body under the two headings, then do the same with the Get-Mailbox list. A record containing braces is worth including too, since it exercises the log call. Role assignment also receives its message by reference from the remote script path, so it benefits without any change of its own.

@@ -201,15 +201,9 @@
                         // Credential or session errors end here. The message joins each error
                         // record and adds a hint about the Organization Management group, and the
                         // early return below skips both the main script and the session removal.
-                        errMsg = "PowerShell script returned error: '" + pipeLine.Streams.Error.ToString() + "'";
-
-                        foreach (object item in pipeLine.Streams.Error.ReadAll())
-                        {
-                            errMsg += ", '" + item.ToString() + "'";
-                        }
-
-                        errMsg += "Make sure you are a member of the Exchange Organization Management group.";
-                        EvEventLogger.Instance.DebugLvl(1, MethodInfo.GetCurrentMethod().Name, errMsg);
+                        errMsg = "PowerShell script returned error: " + JoinErrorRecords(pipeLine.Streams.Error);
+                        errMsg += " Make sure you are a member of the Exchange Organization Management group.";
+                        EvEventLogger.Instance.DebugLvl(1, MethodInfo.GetCurrentMethod().Name, "{0}", errMsg);
                         successProcessingScript = false;
                     }
 
@@ -229,9 +223,9 @@
                     if (pipeLine2.Streams.Error != null && pipeLine2.Streams.Error.Count > 0)
                     {
                         // Any record in the error stream fails the run, and Output is not read.
-                        errMsg = "PowerShell script failed to get Session. Error: '" + pipeLine2.Streams.Error.ToString() + "'";
-                        errMsg += "Make sure you are a member of the Exchange Organization Management group.";
-                        EvEventLogger.Instance.DebugLvl(1, MethodInfo.GetCurrentMethod().Name, errMsg);
+                        errMsg = "PowerShell script failed to get Session. Error: " + JoinErrorRecords(pipeLine2.Streams.Error);
+                        errMsg += " Make sure you are a member of the Exchange Organization Management group.";
+                        EvEventLogger.Instance.DebugLvl(1, MethodInfo.GetCurrentMethod().Name, "{0}", errMsg);
                         successProcessingScript = false;
                     }
                     else
@@ -327,8 +321,8 @@
                     {
                         // An error stream entry fails the check without the result variables being
                         // read.
-                        errMsg = "PowerShell script failed to get Session. Error: '" + pipeLine.Streams.Error.ToString() + "'";
-                        EvEventLogger.Instance.DebugLvl(2, MethodInfo.GetCurrentMethod().Name, errMsg);
+                        errMsg = "PowerShell script failed to get Session. Error: " + JoinErrorRecords(pipeLine.Streams.Error);
+                        EvEventLogger.Instance.DebugLvl(2, MethodInfo.GetCurrentMethod().Name, "{0}", errMsg);
                         OverrallRes = false;
                     }
                     else
@@ -469,16 +463,18 @@
                     errMsg += "Impersonation Check Failed. " + impersonationError;
                 }
             }
-            // Connectivity text is added only when errMsg is still empty after the impersonation
-            // part. Since the caller passes an empty string, at most one problem is named.
-            if (runPowershellConnectivity && string.IsNullOrEmpty(errMsg))
+            // Session and Get-Mailbox text is added only when errMsg is still empty after the
+            // impersonation part. Since the caller passes an empty string, at most one problem is
+            // named. The mode does not matter here: the caller fails the check on any non-empty
+            // list, so an impersonation-only run must name these failures as well.
+            if (string.IsNullOrEmpty(errMsg))
             {
                 //generate message for session failure /get-mailbox failures 
                 string connectivityErrAppend = string.Empty;
                 //Session Failures Returned
                 if (arrSessionFailures.Length != 0)
                 {
-                    // Session failures take priority over Get-Mailbox failures. For example, a
+                    // Session failures take priority over Get-Mailbox failures. In full mode, a
                     // session failure for x gives "Powershell Connectivity Check Failed. Failed to
                     // open session for [x]. Re-check credentials are entered correctly."
                     string logEnding = "Failed to open session for ";
@@ -504,7 +500,8 @@
                 //Append Err Message if available
                 if (!string.IsNullOrEmpty(connectivityErrAppend))
                 {
-                    errMsg += "Powershell Connectivity Check Failed. " + connectivityErrAppend;
+                    // The heading names the check that was asked for.
+                    errMsg += (runPowershellConnectivity ? "Powershell Connectivity Check Failed. " : "Impersonation Check Failed. ") + connectivityErrAppend;
                 }
             }
         }
@@ -553,6 +550,23 @@
                 returnResult += "\"" + EscapePsString(listString[i]) + "\"";
                 if (i != listString.Count - 1)
                     returnResult += ",";
+            }
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Puts the text of each error record in single quotes and joins them with commas, so two
+        /// records with the texts a and b give 'a', 'b'. ReadAll empties the stream, so a caller
+        /// must test the error count before calling this, not after.
+        /// </summary>
+        private static string JoinErrorRecords(PSDataCollection<ErrorRecord> errorRecords)
+        {
+            string returnResult = string.Empty;
+            foreach (ErrorRecord item in errorRecords.ReadAll())
+            {
+                if (!string.IsNullOrEmpty(returnResult))
+                    returnResult += ", ";
+                returnResult += "'" + item.ToString() + "'";
             }
             return returnResult;
         }
